A client that uploads an attachment cannot give it a description or a display name of its own. If it sends a "description" or "filename" metadata entry, the upload still adds its own entry of that name after it: an empty description, or the bare file name. The attachment then carries two competing values.

We want a client's "description" or "filename" entry to stand alone when it has text, for uploads with or without a user name. Names match exactly. Blank or missing entries still get today's defaults, and all "sys-" entries stay as they are.

The upload method builds an Attachment, copies every entry of dto.Metadata into attachment.MetaData, and then appends its own entries without looking at what the caller has sent. The comment above the copying loop says so openly: a caller entry with the same Name as a system entry is kept alongside it. For most of the appended entries that is harmless, but for two of them it takes away something a caller would reasonably want to control.

Those two are "filename" and "description". The other appended names all start with "sys-" and record facts about the upload: media type, original name, extension, thumbnail and size. "filename" and "description" have no such prefix, and they read like values a person would choose. The method even adds "description" with nothing but a Name, so it is an empty slot that nobody can fill during the upload itself.

Take an upload with FileName "invoice.pdf" and one caller entry, "description" with the text "March rent". Under the present lines the method adds eight entries: the caller's one, then the seven of its own, among them a second "description" that has no text. Which of the two a reader picks depends on how it searches the list. One that takes the last match probably shows an empty description although the client has sent one.

The same upload with a second caller entry, "filename" with the text "First quarter invoice", gives nine entries today, because the method also appends "filename" with "invoice". With the new behaviour there are seven in all: the two from the caller, followed by the five "sys-" entries. Nothing is lost about the real file, since sys-originalfilename still holds "invoice" and sys-fileextension still holds ".pdf". That separate record is what makes it safe to let a caller choose "filename".

The obvious alternative is another upload overload with parameters for the title and the description. I decide against it because the class is registered in the container as the implementation of IAttachmentSQLService, so code that resolves the service holds the interface. An extra method on the class alone would be out of its reach. The Metadata collection is already part of what callers send, so honouring it makes the feature usable at once through both existing upload methods, with no signature touched.

Another option is to copy the caller's text into the method's own entry and drop the caller's one. That would keep the order of the trailing entries fixed, but it would also throw away anything else the caller has set on its entry, such as Binary or Integer. Leaving the caller's object exactly where it is and holding back only the default is simpler and loses nothing. The price is that "description" then sits among the caller's entries and not just before sys-filesize, which matches the existing rule that caller entries come first.

I need a clear meaning for a supplied value. An entry whose Text is null, empty or only white space does not count. A client form with an untouched description box may well send such an entry, and an empty "filename" should not cost the attachment its usual name. In that case the default is still appended after the blank entry, which is precisely what happens now, so the result differs only when there is real text to respect.

Names are compared ordinally, so "description" counts and "Description" does not. I could ignore case, but then I would be deciding that two differently spelled names mean the same thing, and the present code makes no such claim. An entry with another spelling keeps being passed on next to the default as it is today. If a caller sends two "description" entries that both have text, both stay, because the method should only hold back its own value and not choose between the caller's.

For the mechanics, the copying loop is the natural place to note which names arrive with text, since it already visits every entry once. A set of names filled there is then consulted when each default is about to be added. A small helper takes the finished default entry and either adds it or leaves it out. I pass the entry and not a name and a text, so that the default description is still built with only its Name, and whatever Text starts out as on a fresh entry remains untouched. The text check tolerates a null element, because the loop today hands such an element on without reading it and should not start failing there.

The "sys-" entries deliberately stay outside this rule. They are derived from the upload itself, and a caller that sends its own "sys-filesize" should not be able to displace the one computed from Contents. Such an entry is still kept alongside, as now. The comment on the loop has to say this more narrowly, and the remark that "filename" gets "invoice" for "invoice.pdf" now holds only when the caller gives no name. The summary at the top of the file speaks of a fixed set of entries, so it needs the same correction.

Both upload methods benefit, since the one without a user name delegates to the other with null. I document the behaviour on each of them, because a caller has no other way to learn that two entry names are special. It still has to be checked whether any existing client already sends these names with text and counts on the additional default; that seems unlikely, but it is the one group that would notice a difference.

Tests with a substitute repository can capture the Attachment that is passed to UploadAttachment. They should pin down that no caller entries give the same seven entries in the same order as before, that a "description" with text appears exactly once, and that a "filename" with text leaves sys-originalfilename alone. Further cases are a white-space description still followed by the default, "Description" not counting as a match, and a caller's "sys-filesize" standing next to the computed one.

@@ -3,9 +3,10 @@
  * resolved once from a Unity container with the useGlobalDatabase flag passed as a parameter
  * override. Most methods pass their arguments straight through. The criteria, search and metadata
  * methods first reject a null argument with ArgumentNullException. The upload path builds an
- * Attachment from an AttachmentUpload, copies the caller's metadata and then appends a fixed set
- * of system entries taken from the file name, media type, thumbnail and content length before
- * handing it to the repository.
+ * Attachment from an AttachmentUpload, copies the caller's metadata and then appends the system
+ * entries taken from the file name, media type, thumbnail and content length before handing it to
+ * the repository. The "filename" and "description" entries are defaults: each is left out when
+ * the caller's metadata already has an entry of that name with text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// database is fixed for the life of an instance.
         /// </summary>
         private readonly IAttachmentSQLRepository _repository;
+
+        /// <summary>
+        /// Name of the entry that holds the file name without its extension, unless the caller
+        /// supplies a text of its own.
+        /// </summary>
+        private const string FileNameEntryName = "filename";
+
+        /// <summary>
+        /// Name of the entry that holds the description. It has no value unless the caller
+        /// supplies one.
+        /// </summary>
+        private const string DescriptionEntryName = "description";
 
         /// <summary>
         /// Constructor, uses the company database.
@@ -79,6 +92,12 @@
         /// <summary>
         /// Overloaded version that accepts a username (string)
         /// </summary>
+        /// <remarks>
+        /// A caller can choose the "filename" and "description" of the attachment by putting
+        /// entries with exactly those names in the metadata of the upload. An entry that has text
+        /// is passed on as given and no default of the same name is added. Otherwise "filename"
+        /// gets the file name without its extension and "description" is added without a value.
+        /// </remarks>
         public AttachmentDTO UploadAttachment(AttachmentUpload dto, string uploadingUsersName)
         {
             if (dto == null) throw new ArgumentNullException(nameof(dto));
@@ -96,17 +115,26 @@
             }
 
             // Caller entries are added first, so the system entries always follow them in the
-            // list. A caller entry with the same Name as a system entry is kept alongside it.
+            // list. A caller entry with the same Name as a "sys-" entry is kept alongside it.
+            // The names that come with text are remembered, because the "filename" and
+            // "description" defaults further down give way to them.
+            var suppliedNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (var kvp in dto.Metadata)
+            {
                 attachment.MetaData.Add(kvp);
+                if (HasText(kvp))
+                    suppliedNames.Add(kvp.Name);
+            }
             attachment.MetaData.Add(new Sage.SQL.Common.MetaData { Name = "sys-mediatype", Text = dto.MediaType });
-            // The file name is split with Path helpers: for "invoice.pdf" this entry and
-            // "filename" get "invoice", and sys-fileextension gets ".pdf" with its dot.
+            // The file name is split with Path helpers: for "invoice.pdf" this entry and the
+            // default "filename" get "invoice", and sys-fileextension gets ".pdf" with its dot.
             attachment.MetaData.Add(new Sage.SQL.Common.MetaData { Name = "sys-originalfilename", Text = Path.GetFileNameWithoutExtension(dto.FileName) });
             attachment.MetaData.Add(new Sage.SQL.Common.MetaData { Name = "sys-fileextension", Text = Path.GetExtension(dto.FileName) });
             attachment.MetaData.Add(new Sage.SQL.Common.MetaData { Name = "sys-thumbnail", Binary = dto.Thumbnail });
-            attachment.MetaData.Add(new Sage.SQL.Common.MetaData { Name = "filename", Text = Path.GetFileNameWithoutExtension(dto.FileName) });
-            attachment.MetaData.Add(new Sage.SQL.Common.MetaData { Name = "description" });
+            // Only these two can be replaced by the caller; the real file name stays available in
+            // sys-originalfilename.
+            AddDefaultEntry(attachment, suppliedNames, new Sage.SQL.Common.MetaData { Name = FileNameEntryName, Text = Path.GetFileNameWithoutExtension(dto.FileName) });
+            AddDefaultEntry(attachment, suppliedNames, new Sage.SQL.Common.MetaData { Name = DescriptionEntryName });
             // Contents?.Length leaves Integer null when no contents were given; a 2048-byte array
             // stores 2048.
             attachment.MetaData.Add(new Sage.SQL.Common.MetaData { Name = "sys-filesize", Integer = dto.Contents?.Length });
@@ -117,10 +145,32 @@
         /// <summary>
         /// Original version that lacked the username parameter.
         /// </summary>
+        /// <remarks>
+        /// "filename" and "description" entries in the metadata of the upload are treated as in
+        /// the overload that accepts a username.
+        /// </remarks>
         public AttachmentDTO UploadAttachment(AttachmentUpload dto)
         {
             // Delegates with a null username, so no user fields are set.
             return UploadAttachment(dto, null);
         }
+
+        /// <summary>
+        /// Tells whether a caller entry carries a text that can stand in for a default. Null,
+        /// empty and white-space texts do not count.
+        /// </summary>
+        private static bool HasText(Sage.SQL.Common.MetaData entry)
+        {
+            return entry != null && !string.IsNullOrWhiteSpace(entry.Text);
+        }
+
+        /// <summary>
+        /// Adds a default entry, unless the caller has supplied a text under the same name.
+        /// </summary>
+        private static void AddDefaultEntry(Attachment attachment, HashSet<string> suppliedNames, Sage.SQL.Common.MetaData entry)
+        {
+            if (suppliedNames.Contains(entry.Name)) return;
+            attachment.MetaData.Add(entry);
+        }
     }
 }
